A line that is wider than the page margins is printed as one row. It runs past the right margin, and whatever lies beyond the paper is lost without any warning, so a printout cannot be trusted to hold the whole text. Long lines should continue on the following rows, and on the next page when the current one is full. Breaks should fall at a space where possible, with that one space dropped, and inside a word only when there is no usable space. Lines that fit should print as they do now. Long texts may therefore need more pages.

PrintPage treats one line of the reader as one row on paper. The loop reads a line, works out y_pos from the number of rows already printed, and hands the whole string to DrawString at x_pos. The overload in use takes a point and not a rectangle, so the drawing has no idea where the right margin is. The margin height limits the number of rows, but nothing compares a line with the margin width.

The consequence is silent loss. DrawString does not fail on a long string, so the try block in Start has nothing to catch and no message box appears. The text runs into the right margin, and what passes the edge of the paper is gone. Landscape pages make this less frequent, but they do not prevent it, and the person holding the printout has no sign that something is missing.

The obvious alternative is to give DrawString a rectangle and let it wrap by itself. That breaks the row arithmetic, because linesPrinted counts one row per call and a wrapped string would take several; the following line would then be drawn on top of it. I would have to measure the height of each line as well, and a line that starts near the bottom of a page would still need splitting by hand. Keeping one row per call and deciding what goes into each row fits the existing loop much better.

So the loop asks for the next row where it now asks for the next line. A row is either a whole line or a piece of one, and the piece that does not fit is remembered in a field until it is asked for again. It has to be a field and not a local, because PrintPage runs once per page and a long line can start on the last row of one page and finish on the first row of the next. The rest of the loop, with its counter and its y_pos formula, needs no new logic.

To find the break I measure and do not count characters. The font is monospaced by default, so dividing the width by one character width is tempting, but PrintFont is a public field and a caller may put a proportional font there. Tabs would also upset a plain count. Measuring uses the same font and the same StringFormat as the drawing, which is why the format becomes one object per page, shared by both. A binary search over the prefix length keeps the number of measurements small even for very long lines.

Once I know how many characters fit, I look backwards for a space, starting at the first character that does not fit. Starting there matters: if that character is itself the space, the text before it fills the row exactly and no word has to move. The space at the break is dropped, so the next row begins with the next word. A line with no space in reach is cut at the last character that fits, because a broken word is still better than a missing one.

Indentation needs care. For a line that begins with eight spaces followed by one very long word, the last space in reach belongs to the indentation, and breaking there would give a blank row and push the word to the left. I therefore accept a space only if something other than white space stands before it. In this case the first row keeps its indentation and the word is cut at the margin. Only spaces count as break points; a tab is measured and drawn, but the row is not broken at it by preference.

A small example shows the difference. Suppose the margins leave room for ten characters and the reader delivers "alpha beta gamma". The present code draws all sixteen characters in one row, and "gamma" lies beyond the margin. With the new code the first row is "alpha beta" and the second is "gamma". If the line is "abcdefghijklmno" instead, the present code again draws a single row that is too wide, while the new code draws "abcdefghij" and then "klmno".

The end of a page is the second place that must change. The present test asks for another page only if Peek still finds something in the reader. Take a page with room for 80 rows whose last row receives the first half of the final line. The reader is then exhausted, Peek gives -1, and HasMorePages would become false with the second half still waiting. The condition must also be true whenever a remainder is held, regardless of the reader.

The remainder also brings a new piece of state that can outlive a print run. If printing fails halfway through a long line, Start reports the error but the field would still hold the tail, and the next document would begin with text from the previous one. Clearing it in Start, next to the assignment of the reader, closes that hole. The search must always move forward too: with a margin width narrower than a single character, it still takes one character per row, so the loop cannot get stuck asking for pages forever.

Text that fits should come out as before. The whole line is measured first, and if it is within the margin width it is returned untouched. An empty line measures as nothing and still uses one row. Trailing spaces are not included in the measured width under a default StringFormat, so a line padded with spaces on the right does not gain blank rows. I leave the row count per page alone, as it concerns the bottom margin and not the width.

Tests should pin down both break cases above, the indented long word, a final line that crosses from one page to the next, and a second Start after an aborted one. A line that just fits deserves a check as well, since it must stay a single row. The comments at the top of the file and beside the page test speak only of lines, so they have to mention rows and the waiting tail to remain true.

@@ -2,7 +2,8 @@
  * Prints the lines of a text reader as monospaced text on landscape pages with half-inch margins,
  * and offers a helper that empties a folder. Start stores the reader where PrintPage can read it
  * and runs Document.Print, which raises PrintPage once per page. It then closes the reader and
- * shows any failure in a message box. Each page draws as many lines as fit in the margin height.
+ * shows any failure in a message box. Each page draws as many rows as fit in the margin height.
+ * A line wider than the margins continues on the following rows, and on the next page if needed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	{
 		public Font PrintFont;
 		private TextReader m_stream;
+		// Tail of a long line that still waits for its row, on this page or on the next one.
+		// It is null when no line is partly printed.
+		private String m_rest = null;
 		public PrintDocument Document = new PrintDocument();
 
 		public
@@ -34,6 +38,8 @@
 			try
 			{
 				m_stream = stream;
+				// A failed print may have left the tail of a line from the previous reader.
+				m_rest = null;
 				
 				try 
 				{
@@ -59,30 +65,90 @@
 			float x_pos = ev.MarginBounds.Left;
 			float top_margin = ev.MarginBounds.Top;
 			String line = null;
+			// Rows are measured and drawn with the same format, so that both agree on the width.
+			StringFormat format = new StringFormat();
 			
 			// For example, a margin height of 1000 and a line height of 12.5 give 80 lines per
 			// page.
 			lines_per_page = 
 				ev.MarginBounds.Height / PrintFont.GetHeight(ev.Graphics);
 			
-			// The count is checked before ReadLine, so a full page does not take a line it cannot
+			// The count is checked before NextRow, so a full page does not take a row it cannot
 			// draw.
 			while(linesPrinted < lines_per_page && 
-		        (line = m_stream.ReadLine()) != null) 
+		        (line = NextRow(ev.Graphics, ev.MarginBounds.Width, format)) != null) 
 			{
 				y_pos = top_margin +   
 		            (linesPrinted * PrintFont.GetHeight(ev.Graphics));
 				ev.Graphics.DrawString(line, PrintFont, Brushes.Black, 
-		            x_pos, y_pos, new StringFormat());
+		            x_pos, y_pos, format);
 				linesPrinted++;
 			}
 			
-			// A full page requests another page only while lines remain. End of stream leaves
-			// line null.
-			if (line != null && m_stream.Peek() >= 0)
+			// A full page requests another page only while the tail of a long line or unread
+			// lines remain. End of stream leaves line null.
+			if (m_rest != null || (line != null && m_stream.Peek() >= 0))
 				ev.HasMorePages = true;
 			else
 				ev.HasMorePages = false;
+		}
+
+		// Returns the text of the next row, or null when nothing is left to print. What does not
+		// fit in the width is kept in m_rest for the following call.
+		private String 
+		NextRow(Graphics graphics, float width, StringFormat format)
+		{
+			String text = m_rest;
+			m_rest = null;
+
+			if (text == null)
+				text = m_stream.ReadLine();
+			if (text == null)
+				return null;
+
+			int length = FittingLength(graphics, text, width, format);
+			if (length == text.Length)
+				return text;
+
+			// The search starts at the first character that does not fit: if that is a space,
+			// the text before it fills the row. A space within the indentation is no break,
+			// because it would give a blank row.
+			int space = text.LastIndexOf(' ', length);
+			if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+			{
+				m_rest = text.Substring(space + 1);
+				return text.Substring(0, space);
+			}
+
+			m_rest = text.Substring(length);
+			return text.Substring(0, length);
+		}
+
+		// Returns how many leading characters of the text fit in the width. For a non-empty text
+		// this is at least 1, so that printing always advances.
+		private int 
+		FittingLength(Graphics graphics, String text, float width, StringFormat format)
+		{
+			if (TextWidth(graphics, text, format) <= width)
+				return text.Length;
+
+			int low = 1;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (TextWidth(graphics, text.Substring(0, middle), format) <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low;
+		}
+
+		private float 
+		TextWidth(Graphics graphics, String text, StringFormat format)
+		{
+			return graphics.MeasureString(text, PrintFont, PointF.Empty, format).Width;
 		}
 
     /// <summary>
